The icon text column cannot show a row with no icon. When the icon delegate returns a negative index, the column quietly draws the first icon in the list. Rows that have nothing meaningful to show then look as if they carry that first icon's meaning. Owners of the grid need a way to leave the icon spot empty for such rows, with the text still lined up with the other rows. Grids that rely on the current fallback must keep getting the first icon unless they opt in.

Today `Paint` asks `_getIconIndex` for the row's icon index and forces any negative value to 0. The comment explains this: a negative index has no clear meaning. It then takes `_icons.Images[icIndex]`, fills the cell with the back brush, and draws the image 2px in from the left edge, level with the vertically centred text line. The text rectangle is then moved right by the icon's width plus 4 and narrowed by the same amount before `base.Paint` runs. A negative index therefore always paints image 0. The delegate has no way to say that a row has no icon.

That is the gap. A negative index is the natural signal for "nothing here", because no other value can mean it and real indices start at 0. The current code throws that signal away. I don't want to change the default. Some grid in the program probably returns negative values on purpose and expects the first icon. So the new behaviour has to be opt-in through a public boolean property on the column. The property defaults to false, which keeps today's fallback word for word. The constructor stays as it is, so the existing construction from the image list and delegate compiles and behaves the same.

One alternative is a special constant index, or a nullable return from the delegate. That would change `delegateGetIconIndexForRow`, which is defined elsewhere and probably shared. A property on the column is local and leaves the delegate contract alone. Another alternative is to skip the icon and also skip the indent. I reject it because the text of blank rows would then start 20px further left than their neighbours (with 16px icons), and the column would look ragged. The point is an empty slot, not a missing one.

In `Paint` the image becomes nullable. If the index is negative and the option is on, no image is fetched. Otherwise the old clamp and lookup run exactly as before, including the comment about an out-of-range index throwing into the catch. The background fill, text measurement and vertical offset stay as they are. Only the icon step branches. With an image, the `Rectangle` and `DrawImage` call are unchanged. Without one, the slot width comes from the existing `IconWidth` property and nothing is drawn. The text offset code after that still uses `iconLocation.Width + 4`, so the text of a blank row lands exactly where it would beside an icon. `IconWidth` reads `Images[0]`, so it matches a drawn icon because an `ImageList` scales all images to one size. It also already returns 0 for an empty list, so this path cannot throw the way the old fallback did.

That empty-list case changes slightly with the option on. Before, a negative index on an empty list became 0, the indexer threw, and the catch left the cell unpainted. With the option on, the row now paints its text starting 4px in. That seems right, and nobody who has not opted in sees any difference. With the option off, the empty-list case still throws and stays unpainted as before.

Take an example with 16px icons and a cell at X=100, width 120. For an index of -1 the current code draws icon 0 at X=102 and paints text from X=120 with width 100. With the option on, nothing is drawn at 102, the back brush still covers the slot, and the text still starts at X=120 with width 100. For an index of 3 both versions draw icon 3 and place the text identically. With the option off, -1 gives icon 0 exactly as it does today.

The class summary says the icon index comes from the delegate. I extend it to state what a negative index does under each setting, so the comment stays true. The existing comment in `Paint` about negative indices moves into the fallback branch and now says plainly that it falls back to the first icon.

A test should cover three cases. First, a negative index with the option off still draws image 0. Second, with the option on, no image is drawn but the text rectangle passed to the base paint has the same X and Width as for an icon row. Third, an index past the end still leaves the cell unpainted in both modes. It should also check that `IconWidth` is unchanged, since the grid control uses it, probably to size the column.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Text column that draws a per-row icon to the left of the cell text. The icon index comes
-    /// from the delegate, and the cells cannot be edited because Edit does nothing.
+    /// from the delegate, and the cells cannot be edited because Edit does nothing. A negative
+    /// index shows the first icon, or an empty icon slot when BlankForNegativeIndex is set.
     /// </summary>
     public class DataGridIconTextColumn : DataGridTextBoxColumn
     {
         private System.Windows.Forms.ImageList _icons;
         private delegateGetIconIndexForRow _getIconIndex;
+        private bool _blankForNegativeIndex = false;
 
         /// <summary>
         /// get the width of the icon
@@ -24,6 +26,16 @@
                 if (_icons.Images.Count <= 0) return 0;
                 return _icons.Images[0].Width;
             }
+        }
+        /// <summary>
+        /// When true, a row whose icon index is negative gets an empty icon slot instead of
+        /// the first icon. The text keeps the same indent either way, so rows stay aligned.
+        /// Defaults to false, which keeps the first-icon behaviour.
+        /// </summary>
+        public bool BlankForNegativeIndex
+        {
+            get { return _blankForNegativeIndex; }
+            set { _blankForNegativeIndex = value; }
         }
         public DataGridIconTextColumn(ImageList Icons, delegateGetIconIndexForRow getIconIndex)
         {
@@ -40,20 +52,37 @@
             try
             {
                 int icIndex = _getIconIndex(rowNum);
-                // we don't want to allow for negative index, since we don't know which one
-                // it might refer to
-                if (icIndex < 0) icIndex = 0;
-                // An index past the end of the list throws here, and the catch below leaves the
-                // cell unpainted.
-                Image theImage = _icons.Images[icIndex];
+                Image theImage = null;
+                if (icIndex < 0 && _blankForNegativeIndex)
+                {
+                    // no icon for this row, the slot stays empty but the text is still indented
+                }
+                else
+                {
+                    // we don't want to allow for negative index, since we don't know which one
+                    // it might refer to, so fall back to the first icon
+                    if (icIndex < 0) icIndex = 0;
+                    // An index past the end of the list throws here, and the catch below leaves the
+                    // cell unpainted.
+                    theImage = _icons.Images[icIndex];
+                }
                 g.FillRectangle(backBrush, bounds); // make the image backcolor be the same as the cell
 
                 // now put the text in the right place
                 SizeF textSize = g.MeasureString("SITNAME", DataGridTableStyle.DataGrid.Font);
                 // The icon's top lines up with the vertically centred text line.
                 bounds.Y = bounds.Y + (int)((bounds.Height - textSize.Height) / 2);
-                Rectangle iconLocation = new Rectangle(bounds.X + 2, bounds.Y, theImage.Size.Width, theImage.Size.Height);
-                g.DrawImage(theImage, iconLocation);
+                Rectangle iconLocation;
+                if (theImage != null)
+                {
+                    iconLocation = new Rectangle(bounds.X + 2, bounds.Y, theImage.Size.Width, theImage.Size.Height);
+                    g.DrawImage(theImage, iconLocation);
+                }
+                else
+                {
+                    // reserve the same width as a drawn icon so the text lines up with other rows
+                    iconLocation = new Rectangle(bounds.X + 2, bounds.Y, IconWidth, 0);
+                }
                 // This leaves a 2px margin before the icon and a 2px gap after it. With a 16px
                 // icon, the text starts at X+20 and is 20px narrower.
                 bounds.X = bounds.X + iconLocation.Width + 4;
